The death loss for each skill is read from config only once, at startup. If a player or server admin changes a death-loss setting while the game is running, the new value does nothing until the game restarts. This holds for server-synced values too. Other settings already take effect live, so this gap is easy to trip over. A changed death-loss setting should update the value used for that skill right away. Changes to unrelated settings should leave the death losses alone. Icon pairings can stay fixed at startup.

Right now Awake fills SkillRegistry.DeathLoss with twelve assignments, one per registered skill plus the built-in Farming skill. Each one copies the current .Value of a config entry from SkillsConfig. The comment above that block says it plainly: the values are read at startup, and a later settings change does not rewrite them. The file header says the same thing. Once Awake returns, nothing in this class ever touches those dictionary entries again.

That is a real gap, because the same Awake already treats settings as changeable. It subscribes to Config.SettingChanged so that VitalityLayer.ApplyAllPlayers runs whenever any setting moves. The class is also marked NetworkCompatibility with EveryoneMustHaveMod. In that setup a server pushing synced values is probably just another SettingChanged event. So a user can edit TenacityLoss in a config manager, see the new number stick, and still lose skill at the old rate. Take an example: TenacityLoss is lowered from 0.5 to 0.2 mid-session. Today DeathLoss[TenacitySkill] keeps 0.5 until the process restarts. After the change it holds 0.2 as soon as the setting changes.

The fix starts by moving those twelve assignments out of Awake into a private static ApplyDeathLosses. Awake calls it at the same point where the assignments sit today. The startup order is unchanged: the registrations come first, then the icon mappings, then the death losses, then PatchAll. The values written at startup are exactly what they are now, and Farming stays keyed by Skills.SkillType.Farming. Vitality and Constitution still share BodySkillDeathLoss.

Next the method has to run again when a relevant setting changes. The simplest option would be to call it from the existing lambda next to VitalityLayer.ApplyAllPlayers. I don't want that, for two reasons. First, that subscription is registered right after SkillsConfig.Bind, before any skill field is assigned. Any SettingChanged firing in that window would write into DeathLoss under the default SkillType value for every field. That would leave a bogus entry keyed by the zero skill type. Second, rewriting all twelve entries on every unrelated change, such as flipping LoggingEnabled, is harmless but pointless. It also blurs what the handler is for.

So I am adding a second, separate subscription, Config.SettingChanged += OnDeathLossSettingChanged. It is registered right after the initial ApplyDeathLosses call in Awake. By then every skill field has its Jotunn-assigned value, so a refresh can never write under an unassigned key. The Vitality lambda stays exactly where it is and still fires for every change. Only its comment gains a line pointing to the later subscription.

The handler takes the standard object sender and SettingChangedEventArgs from BepInEx.Configuration, which the file already imports. It checks args.ChangedSetting against the eleven loss entries. It returns early when args is null or the setting is not one of them. Otherwise it calls ApplyDeathLosses and writes one line through the existing Plugin.Log. Plugin.Log already respects LoggingEnabled, so this adds no noise for users who have logging off.

For the membership test I use reference equality between a ConfigEntryBase and each SkillsConfig entry. Those entries are probably ConfigEntry<float>, since the file reads .Value from them and compares LoggingEnabled against null. C# allows == between a base class and a derived reference, and it compares identity, which is what I want. I considered an explicit table of pairs pairing each skill type with its entry. That would need the exact generic type of each entry and of the dictionary's value, and this file doesn't spell those out. Two parallel listings keep every read as .Value, exactly as the current assignments do. They also keep the typing inferred from what already compiles.

I considered refreshing on every change and dropping the filter. It is simpler, but it makes the handler depend on the fields being ready for any setting, including ones bound in SkillsConfig for other layers. The filter makes the intent obvious and costs one small method.

I considered making the icon pairings live as well and decided against it. The existing comment says SkillIcons.Map only records a pairing and the swap happens when Skills.Awake runs. Remapping after that point would need work in SkillIcons, not here, and the pairings are not config-driven anyway. The header comment has to change, since it currently says both icons and death losses are taken from config only once. The new wording keeps icons fixed at Awake and says death losses are read again whenever one of their settings changes. The comment above the old death-loss block also becomes false, so I am rewriting it to describe the refresh and the reason the subscription comes after the first fill.

Edge cases. A change that sets a loss to the value it already had does not fire SettingChanged in BepInEx, so the handler does not run, which does no harm. Both BodySkillDeathLoss-keyed entries update together, because the method rewrites every entry from the current values. A config file reload probably raises SettingChanged per entry in BepInEx, so it flows through the same path. I am not adding a separate ConfigReloaded hook. The Farming entry uses a built-in skill type, so it is valid even before registration, but it is refreshed along with the rest. If some other code has put its own values into DeathLoss for these keys, a refresh overwrites them. That already happens at startup, so nothing new is lost.

What callers rely on stays the same. The internal skill fields, Logging, Log and LogWarning keep their names and behavior. PluginGUID and the Harmony id are untouched, and the registration calls are unchanged. Callers such as ComplementaryLayers and the tests read Plugin.TenacitySkill and friends directly, and nothing about those fields moves. The only difference anyone outside this class can notice is that DeathLoss entries now track their settings after startup.

A test should pin three things down. First, setting TenacityLoss to a new value through the test harness's World.Set makes SkillRegistry.DeathLoss[Plugin.TenacitySkill] equal that new value. Second, changing BodySkillDeathLoss updates both the Vitality and the Constitution entries, and changing FarmingLoss updates the entry under Skills.SkillType.Farming. Third, changing an unrelated entry such as LoggingEnabled leaves every death-loss entry as it was. A fourth check is worth adding: restoring the original value through the using-scope of World.Set writes the original number back, since that restore is itself a setting change.

@@ -3,7 +3,8 @@
  * each skill an icon and a death loss before applying every Harmony patch in the assembly. The
  * other layers read the static skill-type fields filled here whenever their patches run. Awake
  * assigns all of them before PatchAll, so none of this assembly's patches can see them unset. Icon
- * pairings and death-loss values are taken from config only once, during Awake.
+ * pairings are fixed once during Awake, while death-loss values are read from config during Awake
+ * and read again whenever one of the death-loss settings changes.
  */
 using System.Reflection;
 using BepInEx;
@@ -77,7 +78,8 @@
             // increase step from a configured gain in SkillsConfig.
             SkillsConfig.Bind(Config);
             // Vitality reads its settings only when it is applied, so a changed setting is applied
-            // to every player at once.
+            // to every player at once. Death losses get their own subscription further down, once
+            // every skill field has been assigned.
             Config.SettingChanged += (sender, args) => VitalityLayer.ApplyAllPlayers();
 
             // Vitality and Constitution use a fixed increase step of 1 and dotted identifiers,
@@ -145,21 +147,14 @@
             SkillIcons.Map(CookingSkill, Skills.SkillType.Cooking);
             SkillIcons.Map(SailingSkill, Skills.SkillType.Swim);
 
-            // These values are read from config at startup, and a later settings change does not
-            // rewrite the entries here. Vitality and Constitution share one setting, and Farming
-            // is keyed by the built-in Farming skill rather than a registered one.
-            SkillRegistry.DeathLoss[VitalitySkill] = SkillsConfig.BodySkillDeathLoss.Value;
-            SkillRegistry.DeathLoss[ConstitutionSkill] = SkillsConfig.BodySkillDeathLoss.Value;
-            SkillRegistry.DeathLoss[TenacitySkill] = SkillsConfig.TenacityLoss.Value;
-            SkillRegistry.DeathLoss[PackHorseSkill] = SkillsConfig.PackHorseLoss.Value;
-            SkillRegistry.DeathLoss[BlacksmithingSkill] = SkillsConfig.BlacksmithingLoss.Value;
-            SkillRegistry.DeathLoss[MiningSkill] = SkillsConfig.MiningLoss.Value;
-            SkillRegistry.DeathLoss[LumberjackingSkill] = SkillsConfig.LumberjackingLoss.Value;
-            SkillRegistry.DeathLoss[ForagingSkill] = SkillsConfig.ForagingLoss.Value;
-            SkillRegistry.DeathLoss[RanchingSkill] = SkillsConfig.RanchingLoss.Value;
-            SkillRegistry.DeathLoss[CookingSkill] = SkillsConfig.CookingLoss.Value;
-            SkillRegistry.DeathLoss[SailingSkill] = SkillsConfig.SailingLoss.Value;
-            SkillRegistry.DeathLoss[Skills.SkillType.Farming] = SkillsConfig.FarmingLoss.Value;
+            // Death losses are read from config now and again whenever one of their settings
+            // changes, so a changed value reaches the registry without a restart. Vitality and
+            // Constitution share one setting, and Farming is keyed by the built-in Farming skill
+            // rather than a registered one.
+            ApplyDeathLosses();
+            // Subscribed only after the first fill, so a refresh never runs while the skill
+            // fields above are still unassigned.
+            Config.SettingChanged += OnDeathLossSettingChanged;
 
             // Patching comes last, after every skill field is assigned, since the patches read
             // those fields when the patched game methods run.
@@ -187,6 +182,51 @@
             return skillId;
         }
 
+        // Writes every skill's death loss into the registry from its current config value.
+        // Vitality and Constitution share one setting, and Farming is keyed by the built-in
+        // Farming skill rather than a registered one.
+        private static void ApplyDeathLosses()
+        {
+            SkillRegistry.DeathLoss[VitalitySkill] = SkillsConfig.BodySkillDeathLoss.Value;
+            SkillRegistry.DeathLoss[ConstitutionSkill] = SkillsConfig.BodySkillDeathLoss.Value;
+            SkillRegistry.DeathLoss[TenacitySkill] = SkillsConfig.TenacityLoss.Value;
+            SkillRegistry.DeathLoss[PackHorseSkill] = SkillsConfig.PackHorseLoss.Value;
+            SkillRegistry.DeathLoss[BlacksmithingSkill] = SkillsConfig.BlacksmithingLoss.Value;
+            SkillRegistry.DeathLoss[MiningSkill] = SkillsConfig.MiningLoss.Value;
+            SkillRegistry.DeathLoss[LumberjackingSkill] = SkillsConfig.LumberjackingLoss.Value;
+            SkillRegistry.DeathLoss[ForagingSkill] = SkillsConfig.ForagingLoss.Value;
+            SkillRegistry.DeathLoss[RanchingSkill] = SkillsConfig.RanchingLoss.Value;
+            SkillRegistry.DeathLoss[CookingSkill] = SkillsConfig.CookingLoss.Value;
+            SkillRegistry.DeathLoss[SailingSkill] = SkillsConfig.SailingLoss.Value;
+            SkillRegistry.DeathLoss[Skills.SkillType.Farming] = SkillsConfig.FarmingLoss.Value;
+        }
+
+        // Refreshes the death losses only when the changed entry is one of their settings, so
+        // unrelated settings leave the registry alone.
+        private static void OnDeathLossSettingChanged(object sender, SettingChangedEventArgs args)
+        {
+            if (args == null || !IsDeathLossSetting(args.ChangedSetting)) return;
+            ApplyDeathLosses();
+            Log($"Death losses refreshed after {args.ChangedSetting.Definition} changed.");
+        }
+
+        // True when the entry is one of the settings ApplyDeathLosses reads.
+        private static bool IsDeathLossSetting(ConfigEntryBase setting)
+        {
+            return setting != null && (
+                setting == SkillsConfig.BodySkillDeathLoss ||
+                setting == SkillsConfig.TenacityLoss ||
+                setting == SkillsConfig.PackHorseLoss ||
+                setting == SkillsConfig.BlacksmithingLoss ||
+                setting == SkillsConfig.MiningLoss ||
+                setting == SkillsConfig.LumberjackingLoss ||
+                setting == SkillsConfig.ForagingLoss ||
+                setting == SkillsConfig.RanchingLoss ||
+                setting == SkillsConfig.CookingLoss ||
+                setting == SkillsConfig.SailingLoss ||
+                setting == SkillsConfig.FarmingLoss);
+        }
+
         /// <summary>
         /// Treats an unset LoggingEnabled entry as off, so Log does not throw if it is called
         /// before the config is bound.
